Pointing the window at a product root only works with the folder path. If a user passes the product's door file (browsers_cli.cmd) itself, the argument is silently ignored and the window keeps its old root. The door's own path should be accepted as meaning its folder.

Today `Use` takes a string and checks `Directory.Exists(root)`. Only when that is true does it set `Root` to the full path with trailing separators trimmed. A file path fails that check, and the empty `catch` plus the missing `else` mean nothing happens at all. The startup code passes the user's root argument straight in after trimming quotes. So copying the path of `browsers_cli.cmd` from the product folder and passing it leaves the window on whatever `FindRoot` picked, with no sign why. That is an easy mistake to make, because the door is the one file people know in that folder. It is also exactly what `FindRoot` looks for to recognise a root.

I want `Use` to recognise the door. If the path names an existing file whose name matches `DoorName` (compared case-insensitively, like the other path comparisons here), the folder containing it becomes the candidate root. After that the existing `Directory.Exists` check and the trimming apply unchanged. I could accept any existing file and take its parent. But that would turn a mistyped path to some unrelated file into a silent root change, so I limit it to the door. I also leave environment-variable expansion out; that belongs to `Full`, and `Use` has not done it so far.

Edge cases: `Path.GetDirectoryName` can return null, so I fall back to the original value. That value then fails `Directory.Exists` and changes nothing. A null argument still makes both `File.Exists` and `Directory.Exists` false, as before. Anything that throws is still swallowed by the same `catch`, so an invalid path keeps the current root. The signature stays `void Use(string)`, so the startup call compiles as it is. The summary comment has to mention that the door path is accepted.

Examples: `D:\Prod\browsers_cli.cmd` currently leaves `Root` untouched; afterwards `Root` is `D:\Prod`. `D:\Prod\` gives `D:\Prod` both before and after. `D:\Prod\readme.txt` still changes nothing. A test should cover these three, plus a door name in different letter case.

@@ -19,11 +19,19 @@
 {
     public const string DoorName = "browsers_cli.cmd";
 
-    /// <summary>Берет указанный корень продукта, если такая папка есть.</summary>
+    /// <summary>Берет указанный корень продукта: саму папку или путь к ее двери, если они есть.</summary>
     public static void Use(string root)
     {
         // A missing or invalid folder leaves the current root unchanged.
-        try { if (Directory.Exists(root)) Root = Path.GetFullPath(root).TrimEnd('\\', '/'); }
+        try
+        {
+            var dir = root;
+            // A path to the door file itself stands for the folder it lies in; other files are not
+            // taken as a root.
+            if (File.Exists(dir) && string.Equals(Path.GetFileName(dir), DoorName, StringComparison.OrdinalIgnoreCase))
+                dir = Path.GetDirectoryName(Path.GetFullPath(dir)) ?? dir;
+            if (Directory.Exists(dir)) Root = Path.GetFullPath(dir).TrimEnd('\\', '/');
+        }
         catch { }
     }
 
